A synchronized list keeps its state and its run count to itself. Only the code that starts a run can pass a callback, so anything else that displays or depends on the list has to keep polling to learn that a run has begun or ended. Let any interested code be told when a synchronization starts through Synchronize and whenever a run finishes, including when it ends in the same state as the one before. Each notice should carry the state and version that applied at that moment. Lists nobody listens to must behave as they do today.

The list records its progress in two fields, m_SyncState and m_SyncVersion, and tells nobody when they move. Synchronize writes SyncStatus.Synchronizing, builds a task and starts it, and a finishing run writes the outcome and raises the version. The only outward signal is the TaskCompletedHandler given to Synchronize or CreateSyncTask, and that belongs to whoever made the call. A second party holding the same list, such as a status line or a dependent list, can only read the values repeatedly and hope to catch the change.

The natural place for the signal is the list itself, because this is where both values are written. I want an event, SyncStateUpdated, which any number of listeners can join without touching the signature of Synchronize. Widening the callback instead would not help: it would still reach only the starter of a run, and it would say nothing about the beginning of one. SyncUpdateItemList derives from this class, so it gains the event by inheritance and its declaration stays valid.

When exactly to raise it needs some thought. Raising only if the state differs from the previous one sounds tidy, but it would lose information. CreateSyncTask is a method of its own, so a task can probably be started without going through Synchronize, and then no Synchronizing state comes between two runs. Two such runs that both fail would go from Failed to Failed, and the second would pass in silence although the version has risen. I therefore raise it for every finished run, and I choose a name that says updated rather than changed, with a comment spelling this out.

Within the finishing code the order matters too. The state is written first and m_SyncVersion++ comes after it. If I reported straight after the state assignment, a listener would receive the new outcome paired with the old count. Reporting after the increment gives a matching pair. In Synchronize the report has to come before syncTask.Start(), since a quick run could otherwise announce its end before its beginning had been announced.

The event arguments carry a copy of both values. The finishing notice is raised wherever the task runs its work, which is probably a background thread, and a listener with a user interface will want to hand the notice over to its own thread. By the time it gets there another run may have started, so reading the list at that point could show Synchronizing in place of the result being announced. A small SyncStateEventArgs class with read-only fields avoids that, and since one instance is built per notice, every listener sees the same values.

Take a list whose version is 3 when Synchronize is called and the run fails. Today the state becomes Synchronizing, then Failed, the version becomes 4, and only the supplied callback can hear of it. With the event, a listener receives Synchronizing with version 3 before the task starts, then Failed with version 4. If a task obtained from CreateSyncTask is then started directly and fails as well, today the state still reads Failed and only the version moves to 5. A listener now gets one further notice, Failed with version 5.

There are costs to accept. Listeners are called synchronously, so a slow one delays the start or the end of a run. One that throws during the starting notice makes Synchronize throw with the state already set to Synchronizing and no task started; one that throws at the end does so after both values are stored, but before the result is returned. I do not swallow such exceptions, because hiding a listener's fault here would make it hard to find. With no listener, the handler is null and nothing is created or called, so existing users see the same states, versions and return values.

Two limits remain. If OnSynchronize throws, the finishing lines are not reached, so there is no finishing notice, just as no outcome is recorded in that case today. Also, the two fields are protected, so a derived class could write them directly and bypass the notice; whether any does still has to be checked. I keep the reporting method private for now, as nothing here calls for overriding it.

A test needs a small derived list whose OnSynchronize returns a chosen result. It should pin down the sequence of state and version pairs for a run through Synchronize, a single notice for a directly started task, a second notice when two such tasks fail in succession, and that the values in an earlier notice stay put after a later run. A run with no listener should end with the same state and version as before.

@@ -1,6 +1,32 @@
 namespace ZALRELIN.Device
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// State and version of a synchronized list at the moment of a notice
+    /// </summary>
+    internal class SyncStateEventArgs : EventArgs
+    {
+        private readonly SyncStatus m_State;
+        private readonly int m_Version;
+
+        internal SyncStateEventArgs(SyncStatus state, int version)
+        {
+            this.m_State = state;
+            this.m_Version = version;
+        }
+
+        public SyncStatus State
+        {
+            get { return this.m_State; }
+        }
+
+        public int Version
+        {
+            get { return this.m_Version; }
+        }
+    }
 
     /// <summary>
     /// Synchronized item list
@@ -12,12 +38,28 @@
         protected int m_SyncVersion;
 
         /// <summary>
+        /// Raised when Synchronize starts a run and after every finished run,
+        /// even if the run ends in the same state as the one before.
+        /// The finishing notice comes on the thread that ran the task.
+        /// </summary>
+        public event EventHandler<SyncStateEventArgs> SyncStateUpdated;
+
+        /// <summary>
         /// Synchronize implement method
         /// </summary>
         /// <param name="task"></param>
         /// <param name="argument"></param>
         /// <returns></returns>
         protected abstract bool OnSynchronize(ActionTask task, object argument);
+
+        /// <summary>
+        /// Report the present state and version to the listeners
+        /// </summary>
+        private void NotifySyncState()
+        {
+            EventHandler<SyncStateEventArgs> handler = this.SyncStateUpdated;
+            if (handler != null) handler(this, new SyncStateEventArgs(this.m_SyncState, this.m_SyncVersion));
+        }
 
         protected SyncItemList()
         {
@@ -43,6 +85,9 @@
 
             // The version rises after every run, successful or not, so it counts finished runs.
             this.m_SyncVersion++;
+
+            // Reported last so listeners get the new state together with the new version.
+            this.NotifySyncState();
             return result;
         }
 
@@ -50,6 +95,9 @@
         {
             // Set before the task starts so SyncState reads Synchronizing while it runs.
             this.m_SyncState = SyncStatus.Synchronizing;
+
+            // Reported before the start so this notice cannot arrive after the finishing one.
+            this.NotifySyncState();
             ActionTask syncTask = this.CreateSyncTask(callback, owner);
             syncTask.Start();
             return syncTask;
